A PIN node in the navigation tree shows the same icon when no PIN is set, when the PIN is not initialized, and when it is initialized but not valid. The class reads whether a PIN is temporary and then ignores the answer. Views therefore cannot tell these cases apart without questioning the card info themselves. Let views bind to the PIN's actual state and to whether it is temporary, kept current together with the icon. Refreshing a node must also update the context menu text, which today stays stale. Existing icons and their precedence must not change.

The view model already works out nearly everything a view would want to know about a PIN, but it does so inside GetImagePath and hands back only an icon key. With PinInfo set, the method asks the card info four questions: initialized, blocked, temporary and valid. It then reduces the answers to one of three strings, and everything that does not survive that reduction is lost to callers.

Two losses stand out. The key PinObjectNotInitialized is returned for three different situations: the PIN is not initialized, the PIN is initialized and unblocked but not valid, and there is no PinInfo at all. The temporary answer goes further astray: it is stored in the local isTemporary, and no branch of the method looks at it.

A view that wants to explain the icon, for instance in a tooltip or a style trigger, has to fetch CardInfo and PinInfo and repeat the questions in the same order. The detail page already asks the card info itself whether a PIN is blocked. Each such repetition is a chance for the order to drift, and the order matters because several answers can hold at once.

There is a second, smaller gap in the notifications. The CardInfo and PinInfo setters both raise ImagePath and UnblockText, and their comments say that both names are computed from those values. RefreshImage raises ImagePath alone. The method exists for the case where the underlying state has changed without a new object being assigned, and in that case the menu text can change just as the icon can. After such a refresh the icon is current while the menu text still shows what was read earlier.

The cause is the same in both cases: there is no single notion of the PIN's state in the class. The icon method holds the classification privately, and each place that announces a change keeps its own list of dependent names. Adding two more derived names to three separate lists by hand would invite exactly the omission that RefreshImage already has.

So I make the classification a value of its own. A nested enum, PinObjectState, has Unknown, NotInitialized, Blocked, Invalid and Ready. GetPinState takes over the existing checks in their existing order and returns one of these, and the property PinState exposes it. GetImagePath becomes a static mapping from state to icon key, so the icon and the published state cannot disagree about precedence.

I keep temporary out of the enum. A temporary PIN is also blocked or not, and valid or not, so it is a separate fact and not a sixth alternative. It is also probably common for a temporary PIN to be reported as not valid, though that depends on the card info code and still has to be checked. If Temporary were an enum member placed before Invalid, the icon mapping could no longer tell which key such a PIN gets today. A boolean IsTemporary beside PinState avoids the question and leaves the icon alone.

Take a PIN that is initialized, not blocked, temporary and not valid. Under the present lines ImagePath gives PinObjectNotInitialized and nothing else is learned. Under the new lines ImagePath still gives PinObjectNotInitialized, while PinState gives Invalid and IsTemporary gives true. For a PIN that is both blocked and not initialized, the first check still wins: PinState is NotInitialized and the icon is PinObjectNotInitialized, as before.

With no PinInfo, the present method falls through to the same icon key. The new state for that case is Unknown, which the mapping also turns into PinObjectNotInitialized, and IsTemporary is false because its first condition fails. I want Unknown to be distinct from NotInitialized because one means there is nothing to ask about and the other is an answer from the card.

I considered storing the state in a field that the two setters update. That would make reads cheaper, but it would break the refresh case: when the card info changes in place, no setter runs and the stored value would be old. ImagePath is evaluated on each read now, and PinState keeps that behaviour. The cost is a few more questions per refresh when a view binds several of the names, which seems acceptable for a tree node.

All the derived names now go through one method, RaisePinStateChanged, which raises PinState, IsTemporary, ImagePath and UnblockText. Both setters call it after assigning the field and before raising their own name, so a listener on CardInfo or PinInfo still finds the derived values already announced. ImagePath still comes before UnblockText. RefreshImage calls the same method, which is what brings the menu text up to date. Its name stays, since other code probably calls it through the navigation tree interface, and its summary now says what it covers.

The requirement that CardInfo be present once PinInfo is set does not move. The state checks still read CardInfo without a guard, as the retained comment says, and IsTemporary reads it on the same terms. The page tests build the view model with CardInfo assigned first and PinInfo second, and that order keeps working. I do not want to hide a wrongly ordered setup behind a quiet Unknown, because that would change today's behaviour for a reason unrelated to this need.

The new properties have no setters. Reader info is mapped onto this view model by AutoMapper, and a member that cannot be written should not become a mapping target. PinState also sits next to IsInitialized and IsBlocked, which are nullable and assigned from elsewhere. I say in the remarks that those two hold only what was last assigned to them, so that nobody takes them for the same reading.

Tests should pin down the mapping for each state: no PinInfo, not initialized, blocked, not valid and ready, each with both the state and the icon key. One case should be blocked and not initialized together, to fix the precedence. A further test should record PropertyChanged names and check that RefreshImage raises all four derived names, and that assigning CardInfo or PinInfo raises them before the assigned property's own name. A temporary PIN should be checked for IsTemporary being true while its icon stays the one that the other three answers give.

@@ -12,6 +12,37 @@
     public class PinInfoViewModel : ReadOnlyViewModelBase, INavigationTreeViewModel
     {
         /// <summary>
+        /// The state of the Pin, as read from the card info.
+        /// </summary>
+        public enum PinObjectState
+        {
+            /// <summary>
+            /// No Pin info is set, so there is no state to read.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The Pin is not initialized. This wins over every state below.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The Pin is initialized and blocked.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The Pin is initialized and not blocked, but it is not valid.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The Pin is initialized, not blocked and valid.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// The navigation id.
         /// </summary>
         private string navigationId;
@@ -97,13 +128,12 @@
                     return;
                 }
 
-                // ImagePath and UnblockText are computed from CardInfo, so bindings on them must
-                // be told to re-read whenever the card info is replaced.
+                // The Pin state, the icon and the context menu text are computed from CardInfo, so
+                // bindings on them must be told to re-read whenever the card info is replaced.
                 this.cardInfo = value;
                 // The derived names are raised before CardInfo itself; listeners that read
-                // CardInfo on that last event already see the new icon and text.
-                this.RaisePropertyChanged(nameof(this.ImagePath));
-                this.RaisePropertyChanged(nameof(this.UnblockText));
+                // CardInfo on that last event already see the new state, icon and text.
+                this.RaisePinStateChanged();
                 this.RaisePropertyChanged(nameof(this.CardInfo));
             }
         }
@@ -133,11 +163,10 @@
                     return;
                 }
 
-                // The icon and the context menu text both depend on PinInfo, so both derived names
-                // are raised here as well as PinInfo.
+                // The Pin state, the icon and the context menu text depend on PinInfo as well, so
+                // all derived names are raised here before PinInfo.
                 this.pinInfo = value;
-                this.RaisePropertyChanged(nameof(this.ImagePath));
-                this.RaisePropertyChanged(nameof(this.UnblockText));
+                this.RaisePinStateChanged();
                 this.RaisePropertyChanged(nameof(this.PinInfo));
             }
         }
@@ -209,7 +238,7 @@
         /// <summary>
         /// Gets the image path.
         /// </summary>
-        public string ImagePath => this.GetImagePath();
+        public string ImagePath => GetImagePath(this.PinState);
 
         /// <summary>
         /// Gets the overlay image key for the node icon in the navigation tree.
@@ -218,10 +247,12 @@
 
         /// <summary>
         /// Refreshes the image for elements that changes their icon depending on view model state.
+        /// The Pin state and the context menu text come from the same card info, so they are
+        /// refreshed together with the image.
         /// </summary>
         public void RefreshImage()
         {
-            this.RaisePropertyChanged(nameof(this.ImagePath));
+            this.RaisePinStateChanged();
         }
 
         /// <summary>
@@ -507,6 +538,25 @@
         public bool IsPinObject => true;
 
         /// <summary>
+        /// Gets the state of the Pin as the card info reports it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the card info on every access. <see cref="IsInitialized"/> and
+        /// <see cref="IsBlocked"/> only hold what was last assigned to them and may be null.
+        /// </remarks>
+        public PinObjectState PinState => this.GetPinState();
+
+        /// <summary>
+        /// Gets a value indicating whether the card info reports the Pin as temporary.
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from <see cref="PinState"/>, because a temporary Pin has one of
+        /// those states as well.
+        /// </remarks>
+        public bool IsTemporary =>
+            this.PinInfo != null && this.CardInfo.GetIsPinTemporary(this.PinInfo);
+
+        /// <summary>
         /// Gets the unblock text.
         /// </summary>
         public string UnblockText =>
@@ -515,46 +565,84 @@
                 : StringResources.MainWindow_ContextMenu_PinObject_Initialize;
 
         /// <summary>
-        /// Gets the image path.
-        /// </summary>
+        /// Raises the change of every property that is computed from the card info and the Pin info.
+        /// </summary>
+        private void RaisePinStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.PinState));
+            this.RaisePropertyChanged(nameof(this.IsTemporary));
+            this.RaisePropertyChanged(nameof(this.ImagePath));
+            this.RaisePropertyChanged(nameof(this.UnblockText));
+        }
+
+        /// <summary>
+        /// Gets the state of the Pin from the card info.
+        /// </summary>
+        /// <returns>
+        /// The state of the Pin.
+        /// </returns>
+        private PinObjectState GetPinState()
+        {
+            // The state checks on CardInfo run only when PinInfo is set, and each one reads
+            // CardInfo without a null check, so CardInfo must also be set by then.
+            if (this.PinInfo != null)
+            {
+                var isInitialized = this.CardInfo.GetIsPinInitialized(this.PinInfo);
+                var isBlocked = this.CardInfo.GetIsPinBlocked(this.PinInfo);
+                var isValid = this.CardInfo.GetIsPinValid(this.PinInfo);
+
+                // Order decides the result when several states hold: not initialized comes first,
+                // then blocked, then invalid. A PIN that is blocked and not initialized counts as
+                // not initialized.
+                if (!isInitialized)
+                {
+                    return PinObjectState.NotInitialized;
+                }
+
+                if (isBlocked)
+                {
+                    return PinObjectState.Blocked;
+                }
+
+                if (!isValid)
+                {
+                    return PinObjectState.Invalid;
+                }
+
+                return PinObjectState.Ready;
+            }
+
+            // With no PinInfo there is nothing to ask the card info about.
+            return PinObjectState.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the image path for a Pin state.
+        /// </summary>
+        /// <param name="state">
+        /// The state of the Pin.
+        /// </param>
         /// <returns>
         /// The image path.
         /// </returns>
-        private string GetImagePath()
-        {
-            // The state checks on CardInfo run only when PinInfo is set, and each one reads
-            // CardInfo without a null check, so CardInfo must also be set by then.
-            if (this.PinInfo != null)
-            {
-                var isInitialized = this.CardInfo.GetIsPinInitialized(this.PinInfo);
-                var isBlocked = this.CardInfo.GetIsPinBlocked(this.PinInfo);
-                var isTemporary = this.CardInfo.GetIsPinTemporary(this.PinInfo);
-                var isValid = this.CardInfo.GetIsPinValid(this.PinInfo);
-
-                // Order decides the icon when several states hold: not initialized comes first,
-                // then blocked, then invalid. A PIN that is blocked and not initialized shows as
-                // not initialized.
-                if (!isInitialized)
-                {
+        private static string GetImagePath(PinObjectState state)
+        {
+            switch (state)
+            {
+                case PinObjectState.Ready:
+                    return "PinObject";
+
+                case PinObjectState.Blocked:
+                    return "PinObjectBlocked";
+
+                // An initialized, unblocked PIN that is not valid shares the not-initialized icon,
+                // and so does a node with no PinInfo.
+                case PinObjectState.NotInitialized:
+                case PinObjectState.Invalid:
+                case PinObjectState.Unknown:
+                default:
                     return "PinObjectNotInitialized";
-                }
-
-                if (isBlocked)
-                {
-                    return "PinObjectBlocked";
-                }
-
-                // An initialized, unblocked PIN that is not valid shares the not-initialized icon.
-                if (!isValid)
-                {
-                    return "PinObjectNotInitialized";
-                }
-
-                return "PinObject";
-            }
-
-            // With no PinInfo the node shows the not-initialized icon.
-            return "PinObjectNotInitialized";
+            }
         }
     }
 }
